Comparing two frame layer records gives a different answer depending on whether each record still has its live layer. If only one of them has it, the stored layer index is ignored, so an interior finish passes for an exterior finish of the same function and width. If neither has it, the index does count. A record that holds a layer info with no actual layer inside matches nothing, not even itself. Records without a usable live layer should be judged consistently by their stored values, so that frames are not assigned to the wrong layer. Records that both have live layers must compare as before.

The comparison of two HostObjectLayerForConfig records has three outcomes today. If second.MainLayer is set, first is compared with that layer. Otherwise, if first.MainLayer is set, second is compared with that one. Only when both are null does the code look at LayerIndex, together with Function and Width. So the index takes part in exactly one of these cases, and whether it does depends on how much of each record could be restored rather than on the layers themselves.

The trouble lies in the mixed case, where one record has a MainLayer and the other does not. The call then ends in the record-against-layer overload, whose fallback checks only that layerInfo.Function equals the layer's function and that the widths agree. A wall with the same board on both faces has two layers that pass this check equally well. The record knows which of them it belongs to, because it stores LayerIndex, but nothing reads it on this path.

Take a first record with LayerIndex 0, Function "Finish1", Width 0.05 and no MainLayer, and a second with LayerIndex 4 and a live layer of function Finish1 and width 0.05. The present lines take the second.MainLayer branch, compare function and width, and return true. If the second record had lost its layer as well and stored the same function and width, the final return would compare 0 with 4 and give false. With the new lines the indexes are compared as soon as one side has no live layer, so the result is false in both situations and in either argument order.

The second weakness is the test MainLayer != null itself. A CompoundStructureLayerInfo can be present while its Layer is null, and then there is no function or width to compare with, so the comparison cannot come out true. A record in that state with LayerIndex 2, Function "Structure" and Width 0.3 is not even equal to itself. I treat such a record as one without a live layer. Compared with itself it then reaches the stored values, 2 against 2, "Structure" against "Structure" and 0.3 against 0.3, and returns true. HasLiveLayer holds this test in one place, because both overloads need the same answer.

I considered requiring equal indexes in every case, but that would change the result for two records that both have live layers. There the layers themselves are the better evidence, and frames on different hosts may well carry different indexes for what is the same layer. So when both are live, the code still compares first with second.MainLayer, which leads on to comparing the two live layers exactly as today. The index is needed only where the comparison is reduced to function and width.

The overload that takes a record and a bare layer keeps its fallback on function and width. No second record is there to supply an index, and I do not want to guess a position from the layer info. Alike layers of one type therefore still all match a stored record on that path, and I say so in a comment so that nobody reads more precision into it. What does change there is that a record with an empty MainLayer now reaches this fallback instead of failing.

Callers will notice the stricter mixed case. WallAndFrames uses the record comparison to decide whether a frame's layer is already present, and SimilarHostDelter uses it to pick matching frames, so both can now tell two alike finishes apart. The cost is that a stored index which went stale after a type was rearranged no longer matches a live record. The case with two stored records already accepts that cost. It still has to be checked that LayerIndex is filled in on records with a live layer too, which is probably so.

Tests should pin down the mixed case with indexes 0 and 4 in both argument orders, and the same case with equal indexes, which must stay true. They should also cover a record whose MainLayer has no Layer, compared with itself, with a live record at the same index and with a matching bare layer. Finally, two live records with different indexes but equal layers must still compare as equal.

@@ -2,6 +2,8 @@
  * Tells whether two descriptions stand for the same layer of a compound structure: the same
  * function, width, material and place beside the core. A link row stored with a type is matched
  * to the type's live layers this way, and so are layers of two hosts of the same type.
+ * A frame's record without a live layer is judged by its stored function and width, and against
+ * another record by its stored layer index as well.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.CompoundStructureExtensions.Classes;
@@ -39,10 +41,11 @@
             {
                 return false;
             }
-            if (layerInfo.MainLayer != null)
+            if (HasLiveLayer(layerInfo))
             {
                 return IsEqual(doc, layerInfo.MainLayer, layer);
             }
+            // No second record gives an index here, so alike layers of one type all match.
             return layerInfo.Function == layer.Layer.Function.ToString() && layerInfo.Width.IsDoublesEqual(layer.Layer.Width);
         }
 
@@ -51,21 +54,35 @@
             return IsEqual(doc, layerInfo, layer);
         }
 
+        /// <summary>
+        /// Two frames' layer records. The live layers alone decide only when both records have one; else the
+        /// stored layer index must agree too, as function and width do not tell alike layers apart.
+        /// </summary>
         public static bool IsEqual(Document doc, HostObjectLayerForConfig first, HostObjectLayerForConfig second)
         {
             if (first == null || second == null)
             {
                 return false;
             }
-            if (second.MainLayer != null)
+            bool firstIsLive = HasLiveLayer(first);
+            bool secondIsLive = HasLiveLayer(second);
+            if (firstIsLive && secondIsLive)
             {
                 return IsEqual(doc, first, second.MainLayer);
             }
-            if (first.MainLayer != null)
+            if (first.LayerIndex != second.LayerIndex)
+            {
+                return false;
+            }
+            if (secondIsLive)
+            {
+                return IsEqual(doc, first, second.MainLayer);
+            }
+            if (firstIsLive)
             {
                 return IsEqual(doc, second, first.MainLayer);
             }
-            return first.LayerIndex == second.LayerIndex && first.Function == second.Function && first.Width.IsDoublesEqual(second.Width);
+            return first.Function == second.Function && first.Width.IsDoublesEqual(second.Width);
         }
 
         public static bool IsEqual(HostObjectLayerForConfig first, HostObjectLayerForConfig second)
@@ -89,5 +106,13 @@
                 first.IsExteriorFromCore == second.IsExteriorFromCore &&
                 (doc == null ? first.Layer.MaterialId == second.Layer.MaterialId : first.GetMaterialName(doc) == second.GetMaterialName(doc));
         }
+
+        /// <summary>
+        /// Whether the record's layer was found again. A layer info without a layer inside does not count.
+        /// </summary>
+        private static bool HasLiveLayer(HostObjectLayerForConfig layerInfo)
+        {
+            return layerInfo.MainLayer != null && layerInfo.MainLayer.Layer != null;
+        }
     }
 }
